The opening code of the half-price ammo offer has grown hard to follow. The rule that turns the oil price red appears twice, once when the offer opens and once after a purchase. The bullet cache is walked twice, once to add up damage and once to find the bullet. The border choice is a switch whose result a later special-offer check may overwrite. Please tidy this up so each rule lives in one place and reads straight through. What the dialog shows, and how the purchase and card dealing behave, must not change.

Initial does several things in one long run. It sets the price text and then turns it red when OilReq exceeds SharedInfo.resources.Oil. It loops over SharedInfo.cache.AllBulletsInfo and adds up every Damage entry of each bullet whose bltID equals BulletId. Then it sets the name and description texts and walks the same cache a second time with ToList().Find to get tmpBullet. After that it picks a border sprite through a switch on tmpBullet.type, and then overwrites that choice with SpecialBorder when isSpecial is set. AddCount repeats the red-price check word for word, with its own comment, before it starts the ADD coroutine.

Nothing here is broken. It is just repetitive and tangled. The price rule is written twice, so a change to it, such as turning the text back to white when oil is enough, would have to be made twice. The two passes over the cache both look for the same thing, the entries with the offer's id, and differ only in what they do with them. The border logic is easiest to follow as "special wins, otherwise by type", but the current order computes a type border first and then discards it.

My plan is to keep Initial as a short script that calls named pieces. The price check becomes one small method used by both Initial and AddCount. The cache is filtered once into a list of bullets matching BulletId, using Where and ToList. System.Linq is already imported, so no new using is needed. That list feeds both the damage total and the bullet lookup, which becomes FirstOrDefault on the filtered list. The damage sum moves into a static helper that takes the matching bullets. The border choice moves into a method that takes the bullet type, returns SpecialBorder first when isSpecial is set, and otherwise maps Ligh, Medium and Heavy to their sprites, falling back to null.

I thought about replacing the nested damage loop with SelectMany and Sum. I am keeping the foreach loops instead, for two reasons. The existing code iterates Damage with foreach (int d in ...), which would also work if Damage were a non-generic collection, while SelectMany would not compile in that case. Also, LINQ's Sum on ints runs checked and would throw on overflow, where += simply wraps. Keeping the loops guarantees the same number in every case.

Behaviour has to stay exactly the same, including the failure path. Today, if no cached bullet matches, Find returns the default value and tmpBullet.type fails. With the new code, FirstOrDefault returns the same default, and tmpBullet.type is still evaluated as the argument before the border method runs. The failure therefore happens at the same point, before Border.sprite is assigned. When several cached entries share the id, Find returned the first one in cache order. FirstOrDefault on the filtered list, which keeps that order, returns the same entry. The damage still counts every matching entry, not just the first.

Here are concrete values. Say the cache holds two entries with bltID 7, with Damage {3, 4} and {5}, and the first is Medium. With BulletId 7 and isSpecial false, the current code shows 12 and picks MediumBorder. The new code filters to those two entries, sums to 12, takes the first one, sees Medium and returns MediumBorder. With isSpecial true, both versions end with SpecialBorder. For the price, with OilReq 50 and Oil 40, both versions turn txtPrice5x red when the offer opens. After a successful order, AddCount runs the same single check. With Oil 60 nothing happens in either version, since neither ever resets the colour.

In ADD, the card to drop is always the last one: temp is read at cards[cards.Count - 1]. Removing it with Remove(temp) searches the list by value for no reason. RemoveAt(cards.Count - 1) says what happens directly. Every card is a distinct instance, either a fresh Instantiate or Border itself, so the first match Remove would find is that same last element. The order in which cards leave does not change.

I am leaving the rest of the class alone. This includes the card-stacking loop, the txtCount handling, the public fields, and AddCount's signature with its unused ByGem parameter. The offer is built by setting BulletId, OilReq, _Count and socket and then calling Initial, and a shop test clicks btn5x by name. All of that stays as it is. No public member is renamed or added.

Two comments have to follow the logic they describe. The note on summing damage moves to the damage helper. The note that the special border overrides the type border, and that an unknown type leaves null, moves to the border method, reworded to fit the early return. The red-price comment moves from AddCount to the shared method.

A test should pin down the observable results. It should check the damage total and border for a bullet with several matching cache entries. It should check that isSpecial yields SpecialBorder whatever the type. It should check that the price turns red exactly when OilReq exceeds the available oil, both on opening and after a purchase. And it should check that ADD removes the cards one by one and leaves the list empty.

@@ -69,41 +69,13 @@
         btn5x.onClick.AddListener(btn5x_Click);
         imgIcon.sprite = bulletSprites.sprites[BulletId];
         txtPrice5x.text = OilReq.ToString();
-        if (OilReq > SharedInfo.resources.Oil) {
-            txtPrice5x.color = Color.red;
-        }
-        int damage = 0;
-        // The damage shown is the sum of every Damage entry of each cached bullet whose id
-        // matches.
-        foreach (GameBullet bi in SharedInfo.cache.AllBulletsInfo) {
-            if (bi.bltID == BulletId) {
-                foreach (int d in bi.Damage) {
-                    damage += d;
-                }
-            }
-        }
-        txtDamage.text = damage.ToString();
+        UpdatePriceColor();
+        List<GameBullet> matching = SharedInfo.cache.AllBulletsInfo.Where(x => x.bltID == BulletId).ToList();
+        txtDamage.text = TotalDamage(matching).ToString();
         txtBulletName.text = MessaageManager.GetBulletName(BulletId);
         txtComments.text = MessaageManager.GetBulletDiscription(BulletId);
-        GameBullet tmpBullet = SharedInfo.cache.AllBulletsInfo.ToList().Find(x => x.bltID == BulletId);
-        Sprite tmpSprite = null;
-        switch (tmpBullet.type) {
-            case BulletType.Ligh:
-                tmpSprite = LightBorder;
-                break;
-            case BulletType.Medium:
-                tmpSprite = MediumBorder;
-                break;
-            case BulletType.Heavy:
-                tmpSprite = HeavyBorder;
-                break;
-        }
-        // The special border overrides the type border; a type outside the three cases leaves the
-        // sprite null unless the offer is special.
-        if (isSpecial) {
-            tmpSprite = SpecialBorder;
-        }
-        Border.sprite = tmpSprite;
+        GameBullet tmpBullet = matching.FirstOrDefault();
+        Border.sprite = BorderFor(tmpBullet.type);
 
         // A bullet above the ammo shop's level keeps the offer visible but not clickable.
         if (tmpBullet.LevelRequire > SharedInfo.menuData.AmmoShop.Level) {
@@ -119,6 +91,32 @@
             cards.Add(temp);
         }
         cards.Add(Border.gameObject);
+    }
+    // The damage shown is the sum of every Damage entry of each cached bullet whose id matches.
+    static int TotalDamage(IEnumerable<GameBullet> bullets) {
+        int damage = 0;
+        foreach (GameBullet bi in bullets) {
+            foreach (int d in bi.Damage) {
+                damage += d;
+            }
+        }
+        return damage;
+    }
+    // The special border overrides the type border; a type outside the three cases gives a null
+    // sprite unless the offer is special.
+    Sprite BorderFor(BulletType type) {
+        if (isSpecial) {
+            return SpecialBorder;
+        }
+        switch (type) {
+            case BulletType.Ligh:
+                return LightBorder;
+            case BulletType.Medium:
+                return MediumBorder;
+            case BulletType.Heavy:
+                return HeavyBorder;
+        }
+        return null;
     }
     void btn5x_Click() {
         // The button is disabled and complete is set only when OrderDOT returns true, so a failed
@@ -138,11 +136,14 @@
         }
     }
     void AddCount(int cnt, bool ByGem) {
-        // Turns the price red if oil is now below it.
+        UpdatePriceColor();
+        StartCoroutine(ADD(cnt));
+    }
+    // Turns the price red if oil is below it; used when the offer opens and after an order.
+    void UpdatePriceColor() {
         if (OilReq > SharedInfo.resources.Oil) {
             txtPrice5x.color = Color.red;
         }
-        StartCoroutine(ADD(cnt));
     }
     IEnumerator ADD(int c) {
         for (int i = 0; i < c; i++) {
@@ -151,7 +152,7 @@
                 // Cards leave from the end of the list, so Border itself goes first and the most
                 // tilted copy last.
                 GameObject temp = cards[cards.Count - 1];
-                cards.Remove(temp);
+                cards.RemoveAt(cards.Count - 1);
                 Destroy(temp);
             }
             yield return new WaitForSeconds(0.1f);
